A grid does not really go back to the design its screen gave it. Restoring it shows every column, including those the screen hides, and leaves alternate-row highlighting on if the screen never set it. Moving to another profile, or choosing a saved configuration, leaves traces of the previous one. The "original" summary position also discards the position chosen by the screen.

Restoring should give back the screen's own columns, sorting, grouping, summaries and settings, with filters cleared. A change of profile or a chosen configuration should start from that same design. Reapplying the same profile must keep working as today.

The word "original" has a weak meaning in this class today. RestauraConfiguracionOriginal clears the customizations, walks every field of every layout setting Visibility.Visible, and then loads the _conf_original.xml file to put the settings back. Nothing in that path knows which columns the screen itself had hidden. A technical column that a screen keeps collapsed therefore appears as soon as the user restores the grid, and the doc comment even describes it that way, "con todas las columnas visibles".

The settings half has a quieter gap. The saved settings document carries the alternate-row attribute only when the grid has a value for it, and ApplyXmlConf is meant to leave alone whatever the document does not bring. If the screen never set HighlightAlternateRecords, the original document has nothing to say about it, so a configuration that turns it on is not undone by restoring. The absence of the attribute means "no value", and only the restoring code is in a position to read it like that.

The third gap is in AplicarPosicionAgregados. For PosicionAgregadosGrid.Original it calls ClearValue on SummaryDisplayAreaProperty. That is right only when the screen set nothing. If the screen gave its own SummaryDisplayArea, clearing the property drops that choice and falls back to the library default, although the comment promises the place where the screen puts them. It happens even when the position is already Original, because the method does not look at where it comes from.

The same missing notion causes the profile problem. AplicaConfiguracionInicial works out the effective name and looks for its xml, but it never takes the grid back to a neutral state first. I know that the document screen calls EspecializaConfiguracion with its profile key, so one grid can serve several profiles in its life. When the new profile has no configuration, whatever the previous one left in place stays there, and a later save as default would probably store it under the new profile's name.

So I want the grid to remember its design once, before any configuration touches it, and to have a single way back to it. The memory holds the settings document and, for each FieldLayout, the fields that are not visible, the sort and group descriptions and the summary definitions. I keep it in the instance and do not extend _conf_original.xml: the toolbar also reads that file, and its format should not move. The file is still written once per grid, now from the remembered settings.

Sorting and summaries belong in that memory because ClearCustomizations with CustomizationType.All covers them too, and it probably removes what the screen declared along with what the user did. On a restore that is an old annoyance; on a profile change it would be a new loss, with totals vanishing from a screen that never had a saved configuration. I rebuild the sort descriptions as fresh objects, since one that already belongs to a collection may not accept being reused. The summaries are put back as the same instances, and only when the current list differs. Filters are simply left cleared, which suits a fresh start.

The capture has to happen at the right moment. Doing it directly in FieldLayoutInitialized would be too early, because this class subscribes in its constructor and a screen's own handler, which may hide columns, runs afterwards. The first capture therefore sits at the start of AplicaConfiguracionInicial. For layouts that arrive later, such as child bands, the handler, which today defers to the dispatcher only while the initial configuration has not been applied, now defers after that too, and that deferred action records the design when the initial configuration has been applied. Layouts already recorded are skipped, so a configured state never overwrites the remembered one.

Take a grid with FontSize 12, no value for HighlightAlternateRecords and a column Lote that is visible. Profile A has a configuration with FontSize 16, highlighting True and Lote hidden; profile B has none. Today, going from A to B leaves 16, True and Lote hidden. With the change, the key differs from the one last applied, so the grid returns to 12, to a null highlight and to Lote visible before B's xml is looked for. Finding none, it stays on the screen's design.

For the restore, take a column Id that the screen sets to Visibility.Collapsed. Today the loop assigns Visibility.Visible to it and the user suddenly sees it. With the change Id is in the remembered set with Collapsed, so it gets Collapsed back, while a column the user had hidden is not in the set and becomes visible. A field added to the layout after the capture is not there either, so it is shown, which is exactly what happens today.

I compare the profile key and not the effective name to decide whether to go back. NombreFormal falls back to the containing screen, so the name could change for a grid that is momentarily out of its window without any change of profile. A screen may also specialize with the same key each time it loads a document; going back to the design on every such call would throw away a sort the user has just made. With an equal key the flow continues as now, and null and empty count as the same key.

AplicaConfiguracionGuardada gets the same starting point. At present it clears customizations and loads the xml, so a column the xml does not mention keeps whatever visibility it had, and a configuration without XmlConf inherits the current font size. After the change the result should match opening the grid with that configuration, independent of the path taken to reach it. It records the design first in case nothing has done so yet, and notes the current key as applied. The settings it carries are still applied on top, and it still notifies and saves as default.

For the summaries I remember the local value of SummaryDisplayArea at the moment the grid leaves Original, and set it again on the way back; if there was no local value, ClearValue remains the right call. Asking for Original while already there does nothing, because the screen's value is still in force. If a screen binds that property, the local value read is a binding expression, and whether it can be put back needs checking; I expect plain values in practice.

ResetFieldLayouts needs one small companion step: the old layouts disappear, so their remembered designs must go too, or they would keep dead objects alive. The regenerated layouts are recorded again through the deferred handler. One point to verify there is whether the library applies previously loaded customizations to a regenerated layout by itself, because in that case the recorded state could already include them. If a grid is restored before anything was recorded, the file is still used, and without a file only the summary position is reset, as before.

Tests should pin the two examples above, plus a screen-defined sort and a total surviving a restore. They should also check that specializing twice with the same key keeps a user's sort when no configuration exists, and that a SummaryDisplayArea set by the screen survives going to Arriba and back to Original. Screens that change visibility at run time should do so on ConfiguracionAplicada, which restoring still raises once; any screen that hides columns later, outside that event, is worth checking, since a profile change now resets them.

@@ -167,12 +167,14 @@
             var datos = DataSource;
             DataSource = null;
             FieldLayouts.Clear();
+            _diseñosOriginales.Clear();
             DataSource = datos;
         }
 
         /// <summary>
         /// Especializa la configuración de la rejilla para la clave de perfil dada; si la rejilla ya tiene sus
-        /// campos, se le aplica la configuración de ese nombre.
+        /// campos, se le aplica la configuración de ese nombre. Al cambiar de clave se parte del diseño original de
+        /// la pantalla, sin restos de la configuración del perfil anterior.
         /// </summary>
         public void EspecializaConfiguracion(string clave)
         {
@@ -252,12 +254,28 @@
         /// <summary>Dónde se muestran los agregados (resúmenes) de la rejilla.</summary>
         public PosicionAgregadosGrid PosicionAgregados { get; private set; } = PosicionAgregadosGrid.Original;
 
+        // Lo que la pantalla da a SummaryDisplayArea; UnsetValue si no le da nada.
+        private object _areaAgregadosPantalla = DependencyProperty.UnsetValue;
+
         /// <summary>Muestra los agregados arriba, abajo o donde los pone la pantalla (Original).</summary>
         public void AplicarPosicionAgregados(PosicionAgregadosGrid posicion)
         {
+            if (PosicionAgregados == PosicionAgregadosGrid.Original)
+            {
+                // Sigue vigente lo que puso la pantalla: se recuerda antes de cambiarlo.
+                if (posicion == PosicionAgregadosGrid.Original)
+                    return;
+                _areaAgregadosPantalla = FieldSettings.ReadLocalValue(Infragistics.Windows.DataPresenter.FieldSettings.SummaryDisplayAreaProperty);
+            }
+
             PosicionAgregados = posicion;
             if (posicion == PosicionAgregadosGrid.Original)
-                FieldSettings.ClearValue(Infragistics.Windows.DataPresenter.FieldSettings.SummaryDisplayAreaProperty);
+            {
+                if (_areaAgregadosPantalla == DependencyProperty.UnsetValue)
+                    FieldSettings.ClearValue(Infragistics.Windows.DataPresenter.FieldSettings.SummaryDisplayAreaProperty);
+                else
+                    FieldSettings.SetValue(Infragistics.Windows.DataPresenter.FieldSettings.SummaryDisplayAreaProperty, _areaAgregadosPantalla);
+            }
             else
                 FieldSettings.SummaryDisplayArea = posicion == PosicionAgregadosGrid.Arriba ? SummaryDisplayAreas.Top : SummaryDisplayAreas.Bottom;
         }
@@ -394,11 +412,14 @@
 
         /// <summary>
         /// Aplica a la rejilla una configuración guardada (su xml ya preparado con PrepareSavedCustomizationsXml y
-        /// sus ajustes propios) y la deja como la configuración con la que se abre.
+        /// sus ajustes propios) y la deja como la configuración con la que se abre. Parte del diseño original de la
+        /// pantalla: lo que la configuración no trae queda como al abrir la rejilla con ella.
         /// </summary>
         public void AplicaConfiguracionGuardada(GridsPanelesDto conf, string xml)
         {
-            ClearCustomizations(CustomizationType.All);
+            GuardaDiseñoOriginal();
+            VuelveAlDiseñoOriginal();
+            _claveAplicada = ClaveConfiguracion ?? "";
             LoadCustomizations(xml, CustomizationType.All);
             if (conf.XmlConf != null)
             {
@@ -411,34 +432,124 @@
         }
 
         /// <summary>
-        /// Devuelve la rejilla a su diseño original: sin personalizaciones, con todas las columnas visibles y con
-        /// los ajustes que tenía al abrirse (o, si no se guardaron, con los agregados en su sitio original).
+        /// Devuelve la rejilla a su diseño original: sin personalizaciones, con las columnas, el orden y los
+        /// agregados que define la pantalla y con los ajustes que tenía al abrirse (o, si no se guardaron, con los
+        /// agregados en su sitio original).
         /// </summary>
         public void RestauraConfiguracionOriginal()
+        {
+            VuelveAlDiseñoOriginal();
+            NotificaConfiguracionAplicada();
+        }
+
+        /// <summary>
+        /// Quita las personalizaciones y repone lo recordado por GuardaDiseñoOriginal, sin avisar. Los campos de los
+        /// que no se recuerda nada quedan visibles.
+        /// </summary>
+        private void VuelveAlDiseñoOriginal()
         {
             ClearCustomizations(CustomizationType.All);
             foreach (var layout in FieldLayouts)
             {
+                _diseñosOriginales.TryGetValue(layout, out DiseñoDisposicion diseño);
                 foreach (var f in layout.Fields)
-                    f.Visibility = Visibility.Visible;
-            }
-
-            var original = FicheroConfiguracion(NombreFormal, "_conf_original.xml");
-            if (File.Exists(original))
-            {
-                var doc = new System.Xml.XmlDocument();
+                    f.Visibility = diseño != null && diseño.NoVisibles.TryGetValue(f, out Visibility visibilidad) ? visibilidad : Visibility.Visible;
+
+                if (diseño == null) continue;
+
+                layout.SortedFields.Clear();
+                foreach (var orden in CopiaOrden(diseño.Orden))
+                    layout.SortedFields.Add(orden);
+
+                if (!layout.SummaryDefinitions.SequenceEqual(diseño.Agregados))
+                {
+                    layout.SummaryDefinitions.Clear();
+                    foreach (var agregado in diseño.Agregados)
+                        layout.SummaryDefinitions.Add(agregado);
+                }
+            }
+            RestauraAjustesOriginales();
+        }
+
+        /// <summary>
+        /// Repone los ajustes propios que tenía la rejilla al abrirse: los recordados o, si no los hay, los del
+        /// fichero; sin ninguno de los dos, sólo la posición de los agregados.
+        /// </summary>
+        private void RestauraAjustesOriginales()
+        {
+            var doc = _ajustesOriginales;
+            if (doc == null)
+            {
+                var original = FicheroConfiguracion(NombreFormal, "_conf_original.xml");
+                if (!File.Exists(original))
+                {
+                    AplicarPosicionAgregados(PosicionAgregadosGrid.Original);
+                    return;
+                }
+                doc = new System.Xml.XmlDocument();
                 doc.Load(original);
-                ApplyXmlConf(doc);
-            }
-            else
-            {
-                AplicarPosicionAgregados(PosicionAgregadosGrid.Original);
-            }
-            NotificaConfiguracionAplicada();
+            }
+
+            // ApplyXmlConf no toca lo que el documento no trae, y aquí no traerlo es que la pantalla no lo fijaba.
+            if (!doc.DocumentElement.HasAttribute("HighlightAlternateRecords"))
+                FieldLayoutSettings.HighlightAlternateRecords = null;
+            ApplyXmlConf(doc);
         }
 
         private bool _cargada;
         private bool _configuracionInicialAplicada;
+
+        /// <summary>Lo que la pantalla define en una disposición de campos y las configuraciones pueden cambiar.</summary>
+        private class DiseñoDisposicion
+        {
+            public Dictionary<Field, Visibility> NoVisibles { get; } = new Dictionary<Field, Visibility>();
+            public List<FieldSortDescription> Orden { get; set; }
+            public List<SummaryDefinition> Agregados { get; set; }
+        }
+
+        private readonly Dictionary<FieldLayout, DiseñoDisposicion> _diseñosOriginales = new Dictionary<FieldLayout, DiseñoDisposicion>();
+        private System.Xml.XmlDocument _ajustesOriginales;
+
+        // Clave del perfil cuya configuración se aplicó por última vez ("" sin perfil); null si aún ninguna.
+        private string _claveAplicada;
+
+        /// <summary>
+        /// Recuerda el diseño que la pantalla da a la rejilla, antes de que lo cambie una configuración. Lo que ya
+        /// se recordaba no se toca.
+        /// </summary>
+        private void GuardaDiseñoOriginal()
+        {
+            if (_ajustesOriginales == null)
+                _ajustesOriginales = GenerateXmlConf();
+
+            foreach (var layout in FieldLayouts)
+            {
+                if (_diseñosOriginales.ContainsKey(layout)) continue;
+
+                var diseño = new DiseñoDisposicion
+                {
+                    Orden = CopiaOrden(layout.SortedFields),
+                    Agregados = layout.SummaryDefinitions.ToList()
+                };
+                foreach (var f in layout.Fields)
+                {
+                    if (f.Visibility is Visibility visibilidad && visibilidad != Visibility.Visible)
+                        diseño.NoVisibles[f] = visibilidad;
+                }
+                _diseñosOriginales.Add(layout, diseño);
+            }
+        }
+
+        /// <summary>Copia los criterios de orden y agrupación, para no compartirlos entre colecciones.</summary>
+        private static List<FieldSortDescription> CopiaOrden(IEnumerable<FieldSortDescription> orden)
+        {
+            return orden.Select(o => new FieldSortDescription
+            {
+                FieldName = o.FieldName,
+                Direction = o.Direction,
+                IsGroupBy = o.IsGroupBy
+            }).ToList();
+        }
 
         private void XamDataGridExtension_Loaded(object sender, RoutedEventArgs e)
         {
@@ -449,17 +560,21 @@
 
         private void XamDataGridExtension_FieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
         {
-            // El nombre de la configuración depende de la pantalla: se espera a que la rejilla esté en ella.
-            if (_cargada && !_configuracionInicialAplicada)
+            // El nombre de la configuración depende de la pantalla: se espera a que la rejilla esté en ella. Las
+            // disposiciones que llegan después sólo se recuerdan, cuando la pantalla ya las ha preparado.
+            if (_cargada)
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (!_configuracionInicialAplicada)
                         AplicaConfiguracionInicial();
+                    else
+                        GuardaDiseñoOriginal();
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
-        /// Al abrirse la rejilla: guarda sus ajustes originales (para Restaurar) y le aplica su configuración: la
+        /// Al abrirse la rejilla o cambiar de perfil: guarda su diseño original (para Restaurar), vuelve a él si el
+        /// perfil es otro que el último aplicado y le aplica su configuración: la
         /// forzada para su nombre, si la hay; si no, la guardada por defecto en este equipo; y, si no hay ninguna y
         /// la rejilla hereda de un nombre común, la de ese nombre (adaptada con AdaptarXmlHeredado).
         /// </summary>
@@ -468,16 +583,23 @@
             _configuracionInicialAplicada = true;
             try
             {
+                GuardaDiseñoOriginal();
                 if (!_originalGuardado)
                 {
                     var original = FicheroConfiguracion(NombreFormal, "_conf_original.xml");
                     Directory.CreateDirectory(Path.GetDirectoryName(original));
-                    GenerateXmlConf().Save(original);
+                    _ajustesOriginales.Save(original);
                     _originalGuardado = true;
                 }
 
                 if (!OAS.colGridsPaneles.Any() && OAS.Uow != null)
                     OAS.CargaColGridsPaneles();
+
+                // Con la misma clave no se vuelve atrás: se perderían los cambios del usuario sin guardar.
+                string clave = ClaveConfiguracion ?? "";
+                if (_claveAplicada != null && _claveAplicada != clave)
+                    VuelveAlDiseñoOriginal();
+                _claveAplicada = clave;
 
                 string nombre = ObtenerNombreEfectivo();
                 bool heredada = false;
